When reading a camera's hardware password fails, the caller only gets an empty string back. A missing reply, an unexpected item type, a state other than Success and an argument fault all look the same, and they also look like a camera whose password really is blank. Callers that want it should be able to learn why a read gave no password, including the item type or state the server returned, and to tell a successful read from a failed one. Existing calls must keep compiling and return exactly what they return today.

GetPassword returns the value of the result's first property when State is exactly "Success". Everything else ends in string.Empty: a missing State, another state, a null reply or an unexpected ItemType at either step, as the comment above the Success check says. The caught FaultException<ArgumentNullException> is tracked and then reaches the same final return. The method knows at each point why it is giving up, but that knowledge is lost as the nested blocks close. An operator looking at a camera without a password cannot learn from this method whether the server refused, answered with something else, or holds a blank password.

The need is therefore for a second piece of information beside the returned string, not for a different string. I add an overload of GetPassword with an out parameter, failureReason, which is null after a successful read and holds a short sentence otherwise. The two-argument method stays and hands over to the new one, discarding the reason. The device finder assigns the result of Utility.GetPassword(item, client) straight to its password, so that form has to keep both its signature and its result, and it does.

I considered throwing when a step fails, but that would break the contract that a failed read yields an empty string, and the finder probably relies on it. Putting the reason into the return value would be worse still, because a caller could take it for a password. An enum of outcomes would be tidy for branching, but it would drop the most useful detail, namely the ItemType or State that actually came back. A sentence carries that detail and is ready to be shown or tracked by whoever asks for it.

The nested checks already mark out every way to fail, so I give each one an else branch that states its own reason, rather than reshaping the method into early returns. That leaves the order of the calls and the Success condition as they are. I also do not initialise failureReason at the top. As an out parameter it must be assigned on every path that returns, so the compiler will complain if a later change adds a branch and forgets to explain it. A default of null would instead let such a branch pass for success.

Take a result whose State is "Error". Today the method returns string.Empty and nothing more. With the new overload it still returns string.Empty, and failureReason reads "The InvokeResult has State 'Error'". Or take a first reply whose ItemType is "Task": today that is again just string.Empty, and afterwards the reason is "Expected an InvokeInfo item but received 'Task'". If State is "Success" and the first property is blank, the blank value comes back as before, but now with a null reason, which is what separates it from the two failures.

A few edges need care. A missing State property must not be dereferenced while its message is built, so that case gets its own text. The fault handler has to set a reason too, and it uses the fault's message next to the existing TrackError call. Exceptions of other types still propagate, and then no reason reaches the caller, which is right because the exception itself says what happened. The reasons quote only ItemType, State and the fault message, never the value of the property that holds the password. The result may well carry further detail about an error under other keys, but I would have to check that against the server before relying on it, so I leave it out.

Tests should pin down one case per outcome: a null reply and a wrong ItemType at each of the two steps, a missing State, a State other than "Success", the argument fault, and a success with both a filled and a blank first property. Each should check the returned string and the reason together, and check that the two-argument call returns the same string. How easily the client can be replaced by a fake still has to be checked. The file's opening comment also needs a sentence on the reported reason, since it describes only the returned string.

@@ -1,7 +1,8 @@
 /*
  * Reads a hardware password through the configuration API client in two ReadPasswordHardware
  * invocations. It returns the password, or an empty string when any step does not give the
- * expected item type or state.
+ * expected item type or state. Callers that need to know why no password was read can ask for
+ * the reason as well.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,19 @@
         /// https://doc.developer.milestonesys.com/html/index.html?base=mipsdkSamples/gs_encrpyt_hwpkw.html&amp;tree=tree_search.html
         /// http://forums.milestonesys.com/t/7vbq0ua/no-password-being-returned-on-the-getproperties-invoke-info
         public static string GetPassword(ConfigurationItem item, MipSdk.ConfigApiClient client)
+        {
+            string failureReason;
+            return GetPassword(item, client, out failureReason);
+        }
+
+        /// <summary>
+        /// Reads the camera password and tells why it could not be read
+        /// </summary>
+        /// <param name="item">Camera Configuration</param>
+        /// <param name="client">Client used to invoke the read</param>
+        /// <param name="failureReason">Null when the read succeeded, otherwise the step that stopped it</param>
+        /// <returns>Camera password in clear text or empty</returns>
+        public static string GetPassword(ConfigurationItem item, MipSdk.ConfigApiClient client, out string failureReason)
         {
             try
             {
@@ -42,14 +56,34 @@
                                 // at either step falls through to the empty string.
                                 if (state != null && state.Value == "Success")
                                 {
+                                    failureReason = null;
                                     // The password is taken by position as the first property
                                     // rather than by key, so this depends on the order of the
                                     // result's properties.
                                     return invokeResuilt.Properties[0].Value;
                                 }
+                                failureReason = state == null
+                                    ? "The InvokeResult has no State property"
+                                    : $"The InvokeResult has State '{state.Value}'";
+                            }
+                            else
+                            {
+                                failureReason = $"Expected an InvokeResult item but received '{invokeResuilt.ItemType}'";
                             }
                         }
+                        else
+                        {
+                            failureReason = "No reply when invoking the InvokeInfo item";
+                        }
                     }
+                    else
+                    {
+                        failureReason = $"Expected an InvokeInfo item but received '{invokeInfo.ItemType}'";
+                    }
+                }
+                else
+                {
+                    failureReason = "No reply when invoking the configuration item";
                 }
             }
             catch (FaultException<ArgumentNullException> ae)
@@ -57,6 +91,7 @@
                 // Only FaultException<ArgumentNullException> is caught and tracked here; any other
                 // exception from InvokeMethod propagates to the caller.
                 Tracking.Tracker.Instance.TrackError("Argument Null Exception", ae, $"item = {item}");
+                failureReason = $"Argument null fault: {ae.Message}";
             }
             return string.Empty;
         }
